The scene builder always opens the game on the first level: Level0 is the only level made active, and the fade is wired to move from Level0 to Level1. To check anything about a later level, a test or a developer has to build the scene and then play or script their way through every earlier level. We want to build the scene already standing on a chosen level, with that level the active one and the level transition wired to continue from it. Building with no argument must keep opening the first level exactly as today. A level the game cannot start from should be refused with a clear error.

Today `Build` creates twelve level objects with `Enumerable.Range(0, 12)` and passes `i == 0` as the active flag to `New`, so only Level0 starts active. Further down, the `Fade` script gets `prevlevel = levels[0]` and `nextlevel = levels[1]`. The start of the game is therefore fixed in two places that have to agree: which level is active, and which pair of levels the fade treats as "current" and "next". Nothing in the method lets a caller choose a different pair.

The cost shows up whenever someone wants to exercise, say, level 4. `Build` returns the object dictionary and the tests grab objects out of it. A test for a late level would have to drive `Fade` through several transitions first, or it would have to reach into the returned objects and flip `SetActive` and the fade fields by hand. Doing that by hand repeats the wiring this builder exists to own, and it can easily set `nextlevel` to a level that does not follow the active one.

The fix belongs in this file. The builder already encodes the rule "Level0 is active and the fade goes 0 to 1", so it is the natural place to generalise that rule to "level N is active and the fade goes N to N+1". I will add an overload, `Build(int startLevel)`, and keep the parameterless `Build()` as a one-line forward to `Build(0)`.

I am choosing an overload over an optional parameter for a practical reason. The program hooks `Scene.Build()` into `SceneManager.sceneLoaded` through a lambda and also calls it directly, and the game tests call `scene = Scene.Build();`. An overload keeps the existing zero-argument signature exactly as it is. Anything bound to it, compiled or reflected, keeps working, and every present caller still gets Level0. An optional parameter would also compile at those call sites, but it would change the method's actual signature for no benefit.

The level count of 12 appears as a bare literal, and two other numbers follow from it without saying so. The first is `finallevel = levels[10]`, the second-to-last level. The second is the hint array, built with `Enumerable.Range(1, 11)`, which gives one hint for each level except the last. The new range check needs the same arithmetic. Rather than add a fourth magic number, I will introduce a public `LevelCount` constant set to 12 and express these sites through it: `LevelCount - 2` for the final level and `LevelCount - 1` hints. Those expressions evaluate to exactly 10 and 11, so the built scene is identical.

Next, the valid range. `nextlevel` is `levels[startLevel + 1]`, so `startLevel + 1` must be a valid index, which means at most 11 and therefore `startLevel` at most 10. Level 10 is also what the builder calls `finallevel`, so starting there is a legitimate case: the player is on the final level and the fade still has level 11 to move to. Starting on Level11 has no next level to wire, and negative numbers are meaningless. For both I will throw `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message naming the allowed upper bound. The check runs before `objects` is reset. A bad call then fails without clearing the dictionary the program looks names up in, so a previously built scene stays addressable.

The rest of the method should stay as it is. I will not move the player, because `tempos` and the player's position are set once for the whole scene and the code gives no per-level spawn points to use. I will leave `final.level9 = levels[8]` alone: it is a specific level the final trigger refers to, not the starting point. The `TimeBar` image stays disabled and `p1`/`p2`/`p3` stay inactive as they are built now. Whether `Fade` or `LevelManager` expects any of those to be in a different state mid-game probably depends on how they react during a transition, and that still has to be checked in those scripts before anyone relies on a mid-game build for them. The task is specifically that the active level and the fade's current/next pair agree on the chosen start.

The header comment says the builder produces the game's one scene and that both scene indexes load it. That remains true, but I will extend it to say the scene can also be opened on any level except the last. That is the new contract, and the comment is where someone reading the class first looks. I will also put a short comment on the new overload.

Here is how one input behaves now and after the change. `Build()` today yields Level0 active and Level1 through Level11 inactive, with `f.prevlevel` being Level0, `f.nextlevel` Level1, `f.finallevel` Level10, and hints "Hint 1" through "Hint 11". After the change, `Build()` calls `Build(0)`, and every one of those values is the same, since `i == startLevel` is `i == 0`, `levels[0 + 1]` is Level1, and `LevelCount - 2` is 10.

A second input is `Build(3)`. It cannot be expressed today. After the change it produces Level3 as the only active level, `f.prevlevel` as Level3, and `f.nextlevel` as Level4, while `f.finallevel` stays Level10 and the hints are unchanged. `Build(10)` gives Level10 active with the fade pointing at Level11. `Build(11)` and `Build(-1)` both throw `ArgumentOutOfRangeException`, and `objects` keeps whatever it held before the call.

One more edge: `Build` reassigns the static `objects` before creating anything. Rebuilding on a different level through the new overload therefore behaves just like today's rebuild on scene load. The dictionary starts fresh and the names map to the new objects. No extra cleanup is needed in this file for the feature.

Tests should pin down several things. `Build()` and `Build(0)` must give the same active flags and fade fields. `Build(3)` must leave only "Level3" active among the twelve level objects, with the fade's previous and next levels being the objects named "Level3" and "Level4". `Build(10)` must be accepted and wire Level11 as next. `Build(11)` and `Build(-1)` must throw. After a failed call, an object built by an earlier successful `Build` must still be found in `Scene.objects`. A quick assertion that `f.finallevel` is still "Level10" and that there are still eleven hints would guard the constant refactor.

Altogether the change touches the class header with its comment and new constant, the entry point where the overload and range check go, the line that creates the levels, and the block that wires `Fade`'s level references and hint texts. Nothing else in the builder depends on the starting level. The joysticks, buttons, platforms and `LevelManager` wiring stay exactly as they are.

@@ -7,8 +7,11 @@
 using UnityEngine.UI;
 
 // Builds the game's one scene in code, wired as the inspector would; both scene indexes load it.
+// The scene can also be opened on any level but the last, to reach later levels without playing through.
 public static class Scene
 {
+    public const int LevelCount = 12;
+
     public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
     public static GameObject New(string name, bool active = true)
@@ -53,6 +56,16 @@
 
     public static Dictionary<string, GameObject> Build()
     {
+        return Build(0);
+    }
+
+    // Opens the scene with the given level active and the fade wired to move on from it.
+    public static Dictionary<string, GameObject> Build(int startLevel)
+    {
+        if (startLevel < 0 || startLevel > LevelCount - 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startLevel), startLevel, "start level must be between 0 and " + (LevelCount - 2));
+        }
         objects = new Dictionary<string, GameObject>();
         var camera = Add<Camera>("MainCamera");
         var camerascript = camera.gameObject.AddComponent<CameraScript>();
@@ -60,7 +73,7 @@
         camerascript.text = Add<Text>("ResolutionText");
         var image = Add<Image>("TimeBar");
         image.enabled = false;
-        var levels = Enumerable.Range(0, 12).Select(i => New("Level" + i, i == 0)).ToArray();
+        var levels = Enumerable.Range(0, LevelCount).Select(i => New("Level" + i, i == startLevel)).ToArray();
         var ground = Solid("Ground", "ground");
         ground.layer = 8;
         ground.GetComponent<BoxCollider2D>().size = new Vector2(100, 2);
@@ -100,13 +113,13 @@
         f.canvas = New("Canvas");
         f.jumpbutton = New("JumpButton");
         f.Levels = levels;
-        f.prevlevel = levels[0];
-        f.nextlevel = levels[1];
-        f.finallevel = levels[10];
+        f.prevlevel = levels[startLevel];
+        f.nextlevel = levels[startLevel + 1];
+        f.finallevel = levels[LevelCount - 2];
         f.levelprogress = f.image = image;
         f.hinttext = Add<TextMeshProUGUI>("HintText");
         f.text1 = Add<TextMeshProUGUI>("Text1", false);
-        f.hinttexts = Enumerable.Range(1, 11).Select(i => "Hint " + i).ToArray();
+        f.hinttexts = Enumerable.Range(1, LevelCount - 1).Select(i => "Hint " + i).ToArray();
         f.buttongameobject1 = New("PlayButton");
         f.buttongameobject2 = New("ExitButton");
         Fill(f, name => Add<AudioSource>(name));
